The main menu's 3D player model and its preloader do not match what is really loaded. The model can appear with only some of its clothes when a part is available at once. When several items change together, the preloader vanishes as soon as the first arrives, while the others are still loading. If everything is ready the moment the view starts, the preloader is never hidden. The model should first appear only when every slot is loaded, and the preloader should stay up until all the requested items have arrived, so players never see a half-dressed character.

The view has one rule for revealing the model and hiding the preloader, and it lives in CheckInitialization: walk the values of equipedSlots, return if any of them is not IsInitialized, otherwise reset the animator, restore the scale and hide the preloader. The rule itself is sound. What feeds it is not, because the dictionary and the flag can both claim completeness when there is still work outstanding.

The first gap is during creation. LoadPlayerModel writes equipedSlots[val] = new ClothesSlotView(...), passing CheckInitialization as the callback. C# finishes the constructor before it stores the result, so a slot that reports from inside its own constructor, which is probably what a cached asset leads to, is checked against a dictionary that does not yet hold it or any of the slots after it.

Take a loadout with a hat that is available at once and a torso that is not. Under the present lines the hat's report finds equipedSlots empty, the loop body never runs, and the method falls straight through to the reveal. The player sees a hat with nothing beneath it until the torso arrives. Under the new lines clothesSlotsCreated is still false at that moment, so the report returns early. The torso is then registered with IsInitialized false, and the reveal waits for it.

I set that field to true after the clothes loop and before the weapon slot is built, not after both. The weapon always reports at some point. If it reports from its constructor, every clothes slot is already registered and the loop judges them correctly, even though the weapon itself is not in the dictionary yet. If it reports later, it is registered by then. Either way some report comes after the gate opens, so no extra call to CheckInitialization is needed at the end.

The obvious alternative is to hold the gate until everything is created and then run the check once by hand. I avoid it because of ResetAnimator. The weapon view probably applies its animation settings right after reporting, and a manual check at the end would move the reset behind that step in the case where everything loads at once. Opening the gate just before the weapon keeps the weapon's own report as the trigger there, so the order of those two steps does not move.

The second gap is in swapping. LoadItem only assigns loader.ItemName, so a slot that has loaded once keeps IsInitialized at true while its replacement is on the way. Suppose the hat goes from "a" to "b" and the torso from "c" to "d" in one go. Today, when "b" arrives, the loop finds both slots ready and hides the preloader while "d" is still loading. With the new lines the torso was marked pending when "d" was requested, so the hat's report returns early and only the arrival of "d" hides the preloader.

Within LoadItem the order matters. Assigning the name may complete the load and raise the callback before the assignment returns, so clearing the flag afterwards would leave a loaded slot pending forever. I clear it first. I also clear it only when the name differs from GetLoadedItemName(), since asking for the item that is already set may produce no new report, and the slot would then block the preloader for good. With "a" set and "a" requested, the flag stays as it was and the name is still assigned as before.

Marking inside LoadItem is enough for single swaps, including the ones the arsenal screens make through SetItemToSlot, so that method's body stays as it is and only its comment needs correcting. LoadPlayersEquip needs more. It requests items one after another, and if the first finishes immediately, the second has not been asked for and still counts as ready. The preloader would be switched off and then on again, with its alpha put back to 0 in between. So I gather the differing slots first, mark them all pending, show the preloader once and only then start the loads. When nothing differs, the method returns without touching the preloader, just as the present loop never reaches SetPreloaderState.

The second pass calls LoadItem on the slot view directly instead of going through SetItemToSlot. The slot that was marked is then certainly the slot that gets loaded, because both use the same dictionary key, and the fade coroutine is not restarted for each item.

The third gap is in Init. StartCoroutine runs the wait up to its first yield before returning, so with a filled catalogue LoadPlayerModel runs before preloader is assigned. If all the slots load at once too, SetPreloaderState(false) finds a null reference and does nothing, and no later report comes to hide it. Looking the preloader up before starting the coroutine closes this, and the comment that describes the old order has to change with it.

There are consequences to accept. An item that never reports now keeps the preloader up during a swap, where today another slot's arrival would hide it; that is the same rule the first load already follows. If a slot is asked for two different items in quick succession, a late report for the first would still mark it ready. The loaders probably drop a superseded request, but that still has to be checked, and this view has nothing with which to tell the two reports apart.

Tests should pin down four cases: an immediate first clothes slot with a delayed second leaves the model at zero scale until the second arrives; two swaps through LoadPlayersEquip keep the preloader active after the first report and hide it after the second; requesting the name already set does not leave a slot pending; and Init with a filled catalogue and immediate loads ends with the preloader inactive. Running the two-swap case with both loads finishing immediately is worth adding, since it exercises the marking pass.

@@ -27,6 +27,12 @@
         /// LoadPlayersEquip ignore any slot that was not created there.
         /// </summary>
         private Dictionary<EquipmentSlot, SlotView> equipedSlots = new Dictionary<EquipmentSlot, SlotView>();
+        /// <summary>
+        /// False until LoadPlayerModel has registered every clothes slot. A slot whose item is
+        /// available at once reports from its constructor, before it is in equipedSlots, so until
+        /// then the dictionary can't tell whether the model is complete.
+        /// </summary>
+        private bool clothesSlotsCreated;
 
         /// <summary>
         /// Wraps one loader component on the player model and reports when its item object exists.
@@ -62,10 +68,30 @@
                 SetLoadersOnLoadedCallback();
             }
 
+            /// <summary>
+            /// False until the first item is loaded, and again from the moment a different item is
+            /// requested until the loader reports it.
+            /// </summary>
             public bool IsInitialized { get; protected set; }
 
+            /// <summary>
+            /// Declares that a different item is about to be requested, so the view does not count
+            /// this slot as ready in the meantime.
+            /// </summary>
+            public void MarkPending()
+            {
+                IsInitialized = false;
+            }
+
+            /// <summary>
+            /// The slot is marked pending before the name is assigned, because the assignment
+            /// itself may complete the load and raise the loaded callback.
+            /// </summary>
             public virtual void LoadItem(string name)
             {
+                if (GetLoadedItemName() != name)
+                    MarkPending();
+
                 loader.ItemName = name;
             }
 
@@ -204,21 +230,22 @@
 
         /// <summary>
         /// StartCoroutine runs the wait up to its first yield immediately, so if the item catalogue
-        /// is already filled LoadPlayerModel runs inside this call, before the preloader reference
-        /// below is assigned.
+        /// is already filled LoadPlayerModel runs inside this call. The preloader has to be found
+        /// before that, otherwise a model that loads at once could not hide it.
         /// </summary>
         public void Init()
         {
+            preloader = UiExtensions.FindChildComponent<CanvasGroup>(transform, "3dPlayerModelPreloader*");
+
             StartCoroutine(WaitForEquipItemsLoaded(() => {
                 LoadPlayerModel();
             }));
-
-            preloader = UiExtensions.FindChildComponent<CanvasGroup>(transform, "3dPlayerModelPreloader*");
         }
 
         /// <summary>
         /// Shows the preloader only when the slot currently holds a different item name;
-        /// CheckInitialization hides it once the slot's loader reports the new item.
+        /// CheckInitialization hides it once this slot and every other pending slot have reported
+        /// their new items.
         /// </summary>
         public void SetItemToSlot(BaseItemInfo t)
         {
@@ -232,12 +259,15 @@
         }
 
         /// <summary>
-        /// Called by every slot view on load; returns early while any slot is still loading, and
-        /// after the last one resets the skin animator, restores the model from zero scale to full
-        /// size and hides the preloader.
+        /// Called by every slot view on load; returns early while clothes slots are still being
+        /// created or any slot is still loading, and after the last one resets the skin animator,
+        /// restores the model from zero scale to full size and hides the preloader.
         /// </summary>
         public void CheckInitialization()
         {
+            if (!clothesSlotsCreated)
+                return;
+
             foreach (var val in equipedSlots.Values)
             {
                 if (!val.IsInitialized)
@@ -299,6 +329,11 @@
                     equipedSlots[val] = new ClothesSlotView(loadout.Content[val], playerModel, CheckInitialization);
                 }
 
+                // Set before the weapon slot is created: the weapon always reports after this
+                // point, from its constructor or later, and that report can already judge all of
+                // the clothes slots.
+                clothesSlotsCreated = true;
+
                 // The primary weapon slot is created outside the loop, reading that slot directly
                 // from the loadout content, and its view drives the skin animator.
                 equipedSlots[EquipmentSlot.PrimaryWeapon] = new WeaponSlotView(loadout.Content[EquipmentSlot.PrimaryWeapon],
@@ -311,10 +346,12 @@
         /// <summary>
         /// Re-syncs the model with the current loadout: same filter as LoadPlayerModel but also
         /// admitting the primary weapon, and skipping slots that were never created or already show
-        /// the loadout item's name.
+        /// the loadout item's name. All differing slots are marked pending before the first load
+        /// starts, so the preloader stays up until the last of them arrives.
         /// </summary>
         public void LoadPlayersEquip()
         {
+            var changedSlots = new List<EquipmentSlot>();
             var loadout = LobbyNet.instance.CurrentProfile.CurrentLoadout;
             foreach (EquipmentSlot val in Enum.GetValues(typeof(EquipmentSlot)))
             {
@@ -330,8 +367,20 @@
                 if (!equipedSlots.ContainsKey(val) || equipedSlots[val].GetLoadedItemName() == loadout.Content[val].Name)
                     continue;
 
-                SetPreloaderState(true);
-                SetItemToSlot(loadout.Content[val]);
+                equipedSlots[val].MarkPending();
+                changedSlots.Add(val);
+            }
+
+            if (changedSlots.Count == 0)
+                return;
+
+            SetPreloaderState(true);
+
+            // A load may complete inside LoadItem; the slots after it are already pending, so
+            // CheckInitialization does not hide the preloader too early.
+            foreach (EquipmentSlot slot in changedSlots)
+            {
+                equipedSlots[slot].LoadItem(loadout.Content[slot].Name);
             }
         }
 
